The not-well-formed exception reports things that are not there. Without a document, its list of invalid entities still holds one entry, and that entry is null, so code that walks the list to report each entity can fail while handling the error. When a document has a missing or blank path, the message reads "Document () is not well formed.", which looks like a formatting fault. The list should be empty when there is no document, and the message should say plainly that the document has no path. Messages for documents with a path must stay exactly as they are.

The exception carries two pieces of information for whoever handles it: the message text, and MrtEntities, the list of objects marked invalid. Both assume that there is something to report. MrtEntities returns a list initialised with Document, whatever Document is, and BuildMessage formats the result of MrtExceptionUtils.DocumentPath(doc) into parentheses, whatever that result is. When the value is absent, the wrapping stays behind with nothing inside it.

A null document is not an illegal input here. BuildMessage says in its own comment that a null document is accepted and gives a generic message instead of throwing, and both constructors pass their doc argument straight to it. So an exception without a document is a supported state, yet MrtEntities then answers with a count of one and a null entry. The comment in the getter admits this, but describing it does not make it useful: a list of invalid objects that contains no object should have no entries. Anyone looping over it and touching a member of each entry gets a null reference failure in the middle of error handling, which probably hides the original problem.

The path case is quieter. If DocumentPath returns null or an empty string, the "({0})" format yields "()", and the sentence becomes "Document () is not well formed." A path of three spaces gives parentheses around three spaces. The reader cannot tell whether the document really lacks a path or the message was put together wrongly. What DocumentPath returns for a document that was never loaded from a file still has to be checked; it is probably null or empty, and the formatting here copes with neither.

For the list, I build an empty List of IMrtEntity and add Document only when it is not null. The alternative that the code suggests is to refuse a null document in the constructors, but that turns an accepted argument into a new failure at the very moment another error is being raised. Returning null instead of a list would be worse still, since every consumer would then need a check of its own. The list is still created afresh on each call, so the promise that callers may change it freely holds.

For the message, I first format the path on its own with "{0}", which turns a null into an empty string, and then test whether anything is left after trimming. If nothing is left, the text is "Document with no path is not well formed." I prefer that to reusing the generic message for a null document, because the two situations differ: here a document is known and is in the entity list, and only its location is missing. I also prefer it to a placeholder inside the parentheses, which could be mistaken for a real path. The trimmed value serves only for the test; a path with leading or trailing spaces is still printed as it was given.

Two inputs show the difference. For a document whose path is a/b, the present lines first make "(a/b)" and then "Document (a/b) is not well formed."; the new lines put the parentheses into the sentence itself and give the identical text. For a document whose path is an empty string, the present lines give "Document () is not well formed." and the new ones give "Document with no path is not well formed." With a null document, MrtEntities goes from one null entry to a count of zero, while with a real document it still holds exactly that document.

The known callers are not disturbed. The abstract XML document throws this exception with itself as the argument, so its entity list always has one entry, and its message changes only if it has no path. The command line program catches the exception by type alone and does not read the list at that point. The one thing that could object is code that takes the first element of MrtEntities without looking at the count. With a null document it would now get a range error instead of a null, so such uses are worth a search.

The documentation has to move along with the behaviour. The getter comment about one null entry becomes false and must be rewritten. The constructor parameters should say that null is allowed and what follows from it, because that is where a person raising the exception looks. The summary of MrtEntities and the return description of BuildMessage should state the empty list and the optional path as well.

Tests should pin down the list for a null document (not null itself, count zero) and for a real one (a single entry, the same instance), through both constructors. For the message they should cover a normal path with its exact present text, then a null, an empty and a whitespace-only path, all giving the new sentence. One more check is worthwhile: adding to a returned list must not affect the next list that is asked for.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Construct an instance of XmlDocumentNotWellFormedException.
         /// </summary>
-        /// <param name="doc">The document in question.</param>
+        /// <param name="doc">
+        /// The document in question. May be null, in which case the message is a generic one and
+        /// MrtEntities is empty.
+        /// </param>
         public XmlDocumentNotWellFormedException(MrtDocumentXml_Abs doc)
             : base(BuildMessage(doc), MrtException_Abs.eCategory.Error)
         {
@@ -30,7 +33,10 @@
         /// <summary>
         /// Construct an instance of XmlDocumentNotWellFormedException.
         /// </summary>
-        /// <param name="doc">The document in question.</param>
+        /// <param name="doc">
+        /// The document in question. May be null, in which case the message is a generic one and
+        /// MrtEntities is empty.
+        /// </param>
         /// <param name="innerException">The exception to add to the list as the innerException.</param>
         public XmlDocumentNotWellFormedException(MrtDocumentXml_Abs doc, MrtException_Abs innerException)
             : base(BuildMessage(doc), innerException)
@@ -40,15 +46,22 @@
         #endregion
 
         /// <summary>
-        /// List of objects marked invalid.
+        /// List of objects marked invalid. Holds the document that is not well formed, or nothing
+        /// at all when there is no document. It never holds a null entry.
         /// </summary>
         public override List<IMrtEntity> MrtEntities
         {
             get
             {
                 // A new list is built on every call, so callers may change it freely. A null
-                // Document gives a list with one null entry, not an empty list.
-                return new List<IMrtEntity> { Document };
+                // Document gives an empty list, so callers can use every entry unchecked.
+                List<IMrtEntity> entities = new List<IMrtEntity>();
+                if (Document != null)
+                {
+                    entities.Add(Document);
+                }
+
+                return entities;
             }
         }
 
@@ -67,7 +80,10 @@
         /// Builds a message for this exception.
         /// </summary>
         /// <param name="doc">The document that is not well formed.</param>
-        /// <returns>String to use as the message.</returns>
+        /// <returns>
+        /// String to use as the message. It gives the path of the document in parentheses, or says
+        /// that there is no path when the path is missing or blank.
+        /// </returns>
         public static String BuildMessage(MrtDocumentXml_Abs doc)
         {
             // A null document is accepted and gives a generic message instead of throwing.
@@ -77,10 +93,19 @@
             }
             else
             {
+                // Formatting turns a null path into an empty string, so one check below covers
+                // a null, an empty and a blank path.
+                String docPath = String.Format("{0}", MrtExceptionUtils.DocumentPath(doc));
+
+                // Without this check the message would show a pair of empty parentheses.
+                if (docPath.Trim().Length == 0)
+                {
+                    return "Document with no path is not well formed.";
+                }
+
                 // The path is wrapped in parentheses, so a path of a/b gives "Document (a/b) is
                 // not well formed."
-                String docPath = String.Format("({0})", MrtExceptionUtils.DocumentPath(doc));
-                return String.Format("Document {0} is not well formed.", docPath);
+                return String.Format("Document ({0}) is not well formed.", docPath);
             }
         }
     }
